Swiping chat rows to show the delete button feels broken. Every drag frame with any leftward movement slides the row open, so a slightly diagonal vertical scroll of the list opens rows by accident. Several rows can be left open at once. Tapping an open row jumps into the chat while the row stays slid aside. Wanted: a row opens or closes only after a clear horizontal swipe. At most one row is open at a time. Touching another row folds the open one. Tapping an open row closes it instead of opening the chat.

Today `OnDrag` reacts to each drag delta on its own. If `delta.x` is negative at all and the row is not yet at -120, it starts a 0.2 second `TweenPosition` to x -120. If `delta.x` is positive and the row is left of 0, it tweens back. The handler has no threshold, takes no account of the vertical component, and keeps no memory between frames. The row also holds no state saying it is open, and nothing ties one row to the others.

Three problems follow from that. First, the rows live inside a `UIScrollView`, and a vertical scroll almost never has an exactly zero x component. A drag delta of (-3, -10) while scrolling down is enough to slide a row open. Second, opening row B does nothing to row A, so after two swipes both sit at -120 with their delete buttons showing. Third, `OnTap` always calls `DlgChat.cs.TurnToWhisperTarget(myData)`. A tap on an open row therefore navigates into the chat and leaves the row slid aside, when the user almost certainly wanted to dismiss the delete button.

My plan is to stop moving the row during the drag. `OnDrag` only adds each delta into a per-row `dragTotal`. The decision comes once, in NGUI's `OnPress(false)` at release. If the accumulated drag is mostly horizontal (`|x| > |y|`) and goes past a small threshold, a leftward total opens the row and a rightward total closes it. Anything shorter, or anything mostly vertical, leaves the row where it was. I keep the existing `Debug.Log` in `OnDrag` so the logging stays as it is.

I considered keeping per-frame handling and just adding a dead zone on `delta.x`. That still looks at one frame at a time: a slow diagonal scroll produces many small deltas, each under any sensible per-frame limit, and a fast flick produces one big one. Comparing the total over the whole gesture is the only way to tell a swipe from a scroll. It also means `TweenPosition.Begin` is called once per gesture instead of once per frame. Today each frame restarts the tween from wherever the row currently sits.

For the one-open-at-a-time rule I want a static `openedItem` reference to the row currently slid open. The alternative the code already hints at is walking `transform.parent` children, as `OnBtnDel` does, and tweening every sibling back to 0. That touches every row on every open, and it cannot tell which row is open without reading positions mid-tween. A single static reference is cheaper and exact. The rows are probably only ever shown in one list at a time, so one slot is enough.

Two small helpers, `SlideOpen` and `SlideClose`, carry the tween and the bookkeeping. `SlideOpen` first folds any other open row, records itself, and tweens to the open x. `SlideClose` clears the reference if it points at this row and tweens to x 0. Both keep the current `transform.localPosition.y`, just as the present tweens do. The slide distance of -120 and the 0.2 second duration move into named constants next to the threshold, and the values stay the same.

Pressing any row while a different one is open folds the open one at press time. That press should not also open a chat, because the user is dismissing, not choosing. So `OnPress(true)` sets a `tapSwallowed` flag when it closes another row, and `OnTap` returns early when the flag is set. The flag and `dragTotal` are both reset at the start of every press, so a stale value from an earlier gesture cannot swallow a later tap.

`OnTap` gets two more guards. If this row is the open one, the tap closes it and returns. A subtler case: NGUI can still deliver the click after a short drag, because its touch click threshold is looser than my slide threshold. The order is `OnPress(false)` first, then `OnClick`. Without a guard, a 25-unit left swipe would open the row in `OnPress(false)`, and then `OnTap` would see it open and close it again at once. So `OnTap` also ignores the click when `dragTotal.x` has passed the slide threshold. `dragTotal` is still intact at that point because it is only cleared on the next press.

Deletion needs the static reference cleared, otherwise `openedItem` would point at a destroyed row. Unity's overloaded null comparison would treat such a reference as null, so `openedItem != null` checks would not crash. Clearing it explicitly is still cleaner. I want to do it in `OnDestroy` rather than in `OnBtnDel`. Rows are also destroyed when the list is rebuilt, probably through `NGUITools.DestroyChildren` or a dialog close, and `OnDestroy` covers every path at once. `OnBtnDel` itself stays unchanged: it still lifts lower rows by 136 and stamps `myData.dt`.

Callers are unaffected. `DlgChat` builds rows through `WhisperItem.Create`, finds them by the name `"WhisperItem" + wd.id`, and reads `groupWhisperName` by negated id. None of those change. The new members are private or static-private apart from NGUI message names. The comment above the old slide code describes per-drag behaviour that will no longer exist, so it is replaced with one describing the release-time decision.

Some edge cases. A right swipe on a row that is already closed calls `SlideClose`, which tweens to x 0 from x 0, and that is harmless. A press on the open row itself does not fold it at press time, because the check skips `this`. The following tap then closes it through `OnTap`, and a left swipe on it re-targets -120. The delete button is probably its own collider child, so presses on it go to `btnDel` and not to the row's `OnPress`. Deleting the open row therefore still works as before. A tween started by `SlideClose` on a row that `OnBtnDel` is lifting at the same moment would replace the lift. This can only happen if the user folds a lower row within the same 0.2 seconds as a delete, and I accept that.

Worked examples. First, a vertical scroll with per-frame deltas summing to (-3, -10). Today the first negative-x frame starts a tween to (-120, y) and the row opens. With the new lines the total has `|x| = 3`, which is not greater than `|y| = 10`, so release does nothing and the row stays at x 0. Second, row A is open and the user swipes row B by a total of (-30, 5). Today A stays at -120 and B also slides to -120. With the new lines, pressing B folds A back to 0 and sets `tapSwallowed`. At release, B's horizontal total of 30 passes the threshold, so B tweens to -120 and becomes `openedItem`. The click that may follow is ignored because 30 exceeds the threshold.

A test should pin down these cases: a mostly vertical drag never changes x; a horizontal drag under the threshold does nothing; only one row is open after consecutive swipes on two rows; tapping an open row closes it without calling `TurnToWhisperTarget`; the first tap after folding another row is swallowed but the next one navigates; and destroying the open row leaves no row considered open.

@@ -15,6 +15,15 @@
 		"公会",
 		"队伍"};
 
+	/// <summary>
+	/// The row currently slid open to show its delete button; at most one row is open at a time.
+	/// </summary>
+	static WhisperItem openedItem = null;
+
+	const float slideOpenX = -120f;
+	const float slideDuration = 0.2f;
+	const float slideThreshold = 20f;
+
 	public UIButton btnDel;
 	public UILabel labName;
 	public GameObject goHeadIcon;
@@ -23,6 +32,8 @@
 	public UISprite sprSys;
 
 	WhisperData myData;
+	Vector2 dragTotal = Vector2.zero;
+	bool tapSwallowed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -32,21 +43,48 @@
 
 	void OnDrag(Vector2 delta) {
 		Debug.Log("OnDrag " + delta);
-		if(delta.x < 0) {
-			// A left drag slides the row to x -120 and a right drag back to 0, each over 0.2
-			// seconds.
-			if(transform.localPosition.x > -120) {
-				TweenPosition.Begin(this.gameObject, 0.2f, new Vector3(-120, transform.localPosition.y));
+		// Drags only accumulate here; the row moves once, when the press ends, so a wobble or a
+		// vertical scroll of the list never slides it.
+		dragTotal += delta;
+	}
+
+	void OnPress(bool isPressed) {
+		if(isPressed) {
+			dragTotal = Vector2.zero;
+			tapSwallowed = false;
+			// Touching any other row folds the one left open, and that touch is not a tap.
+			if(openedItem != null && openedItem != this) {
+				openedItem.SlideClose();
+				tapSwallowed = true;
 			}
-		} else if(delta.x > 0) {
-			if(transform.localPosition.x < 0) {
-				TweenPosition.Begin(this.gameObject, 0.2f, new Vector3(0, transform.localPosition.y));
-			}
+			return;
+		}
+		// Only a mostly horizontal drag past the threshold counts: left opens, right closes.
+		if(Mathf.Abs(dragTotal.x) <= Mathf.Abs(dragTotal.y)) {
+			return;
+		}
+		if(dragTotal.x < -slideThreshold) {
+			SlideOpen();
+		} else if(dragTotal.x > slideThreshold) {
+			SlideClose();
 		}
 	}
 
 	void OnTap() {
 		Debug.Log("OnTap " + myData.id);
+		// A click that ends a swipe was already handled on release.
+		if(Mathf.Abs(dragTotal.x) > slideThreshold) {
+			return;
+		}
+		// A tap on the open row only closes it, and a touch that folded another row opens nothing.
+		if(openedItem == this) {
+			SlideClose();
+			return;
+		}
+		if(tapSwallowed) {
+			tapSwallowed = false;
+			return;
+		}
 		DlgChat.cs.TurnToWhisperTarget(myData);
 	}
 	
@@ -62,6 +100,21 @@
 		myData.dt = PokeMon.Timer.TimestampNow();
 
 		Destroy(this.gameObject);
+	}
+
+	void SlideOpen() {
+		if(openedItem != null && openedItem != this) {
+			openedItem.SlideClose();
+		}
+		openedItem = this;
+		TweenPosition.Begin(this.gameObject, slideDuration, new Vector3(slideOpenX, transform.localPosition.y));
+	}
+
+	void SlideClose() {
+		if(openedItem == this) {
+			openedItem = null;
+		}
+		TweenPosition.Begin(this.gameObject, slideDuration, new Vector3(0, transform.localPosition.y));
 	}
 
 	void SetWhisperData(WhisperData wd) {
@@ -109,6 +162,13 @@
 	void Update () {
 	}
 
+	void OnDestroy() {
+		// Deleted or rebuilt rows must not stay recorded as the open one.
+		if(openedItem == this) {
+			openedItem = null;
+		}
+	}
+
 	public static void Create(UIScrollView list, WhisperData wd) {
 		GameObject go = (GameObject)Instantiate(Resources.Load("Dlg/Prefab/WhisperItem"));
 		// DlgChat.OnChatPrivate finds the row by this name to refresh it.
